Messages shown in the menu editor's bubble stay on screen until some other code closes them. A passing hint is therefore as permanent as an error, the user cannot dismiss either, and an old message is still there after leaving the editor and coming back.

Hints and warnings should go away by themselves after enough time to read them, longer texts staying longer, but not while the mouse pointer rests on them. Errors should stay. A click should close any bubble, and leaving the menu editor should close it too, so that a message never outlives its occasion.

At present showBubble makes the bubble visible, picks the error or warning icon, writes the text and returns. The only thing in this code that takes the bubble away again is hideBubble, which sets it to Hidden. So the lifetime of every message rests on a caller remembering to make a second call. If nobody does, a harmless hint covers its part of the editor for as long as the editor is open.

There is a second gap in VisibilityChanged. It passes the visibility on to the preview, details, templates and the control itself, but not to the bubble. When the control is hidden the bubble disappears only because its parent does, while its own Visibility stays Visible. Once the control is shown again, the old text is back, although it probably refers to something the user did before leaving.

The type passed to showBubble already tells me which messages matter. An info or a warning can expire; an error should not vanish while the user is looking elsewhere. I therefore let typ decide and keep the signature as it is, so callers need no change to compile. They do get different behaviour: a hint or warning they raise now ends by itself. An extra parameter for the duration would leave the decision with each caller, which is how the bubble comes to be stuck today.

For the timing I use a DispatcherTimer, because its Tick runs on the user interface thread and can call hideBubble directly. A fixed time suits neither a short nor a long text, so the interval is 3000 ms plus 50 ms per character, capped at 12000 ms. A text of 40 characters gets 5000 ms, and the cap is reached at 180 characters. Today the same 40-character info bubble stays until hideBubble is called; afterwards it closes after five seconds if the pointer keeps away. The same text sent as an error starts no timer and remains. A null text counts as length zero, so that the new length calculation does not throw where the present code merely assigns the text.

Someone reading a long warning should not have it pulled away, so the pointer entering the bubble stops the timer and the pointer leaving starts it again. DispatcherTimer does not remember the time already spent, so the full interval runs again after the pointer leaves. That is generous, but simpler than tracking the remainder, and erring towards more reading time is right here. If a new message replaces one that is already under the pointer, no enter event may follow, so showBubble checks IsMouseOver and leaves the start to the pointer leaving.

A click closes the bubble whatever its type. Without it an error would still depend on a caller. I react to the left button being released rather than pressed, because hiding on the press would let the release land on whatever lies beneath. The event is marked as handled for the same reason: the click belongs to the bubble alone. If a child inside the bubble already handles the release itself, the click will not reach my handler; whether the markup has such a child still has to be checked.

Closing on a click has a side effect to watch. The bubble disappears under the pointer, so a leave event probably follows, and a naive handler would start the timer for a bubble that is already gone. The shared start method therefore requires that the bubble is still set to Visible and that the current message is one that expires. It also stops the timer first, so that a second call restarts the interval rather than leaving the old one running.

A message can also be raised while the control itself is not visible. Its time should not run out unseen, so the start method requires the control's IsVisible as well, and the branch that handles the control being shown starts the timer at its end. There I test the control and not the bubble's effective visibility, because I do not want to depend on whether the children have been updated when the parent's event arrives.

For leaving the editor, VisibilityChanged is the right place, because the hidden branch of UserControl_IsVisibleChanged goes through it as well as any direct call. Any value other than Visible closes the bubble, so Collapsed counts too. This applies to errors as well: an error left open is gone on return, which the task asks for. hideBubble now stops the timer in addition to hiding, so every way of closing ends in the same state and no late tick can shorten the life of the next message.

One thing I leave alone is the point argument of showBubble, which the method does not use today. Placing the bubble there would be a different feature, and nothing here says which element the coordinates are relative to. The icon rules also stay: only a matching type shows its icon, and info shows none.

A test should pin down that an info bubble of 40 characters closes after about five seconds, that a 300-character warning uses 12000 ms and not 18000, and that an error is still open after the longest interval. It should also replace an expiring hint with an error and see that the error is not closed by the earlier timer. By hand I would check resting the pointer on a warning, clicking each of the three types, and leaving and re-entering the editor with an error open.

@@ -2,15 +2,18 @@
  * Hosts the menu editor: the preview, details, templates and menu list parts, plus a message
  * bubble. RefreshMenuEditor ensures the current menu's background is loaded in MenuStructure, then
  * redraws the preview and rebuilds the list. It runs at construction and each time the control
- * becomes visible. Hiding the control hides its parts and selects component 0 in the side button
- * panel.
+ * becomes visible. Hiding the control hides its parts, closes the bubble and selects component 0
+ * in the side button panel. Info and warning bubbles close by themselves after a reading time,
+ * errors stay; a click closes any of them.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using TORBENIX.Basics;
 using TORBENIX.Function;
 using TORBENIX.GuiBasics;
@@ -22,8 +25,23 @@
 
     //--------------------------------------------------------------------------------------------------------
 
+    // Reading time of info and warning bubbles: a base plus a share per character, up to a limit.
+    const int bubbleBaseMs = 3000;
+    const int bubbleMsPerChar = 50;
+    const int bubbleMaxMs = 12000;
+
+    readonly DispatcherTimer bubbleTimer = new DispatcherTimer ();
+    // False for errors, which do not close by themselves.
+    bool bubbleExpires = false;
+
+    //--------------------------------------------------------------------------------------------------------
+
     public UcMenus () {
       InitializeComponent ();
+      bubbleTimer.Tick += bubbleTimer_Tick;
+      bubble.MouseEnter += bubble_MouseEnter;
+      bubble.MouseLeave += bubble_MouseLeave;
+      bubble.MouseLeftButtonUp += bubble_MouseLeftButtonUp;
       RefreshMenuEditor ();
       menusList.RefreshMenuList ();
       }
@@ -35,6 +53,9 @@
       details.Visibility = v;
       templates.Visibility = v;
       this.Visibility = v;
+      // An open message would otherwise be back when the control is shown again.
+      if (v != Visibility.Visible)
+        hideBubble ();
       }
 
     //--------------------------------------------------------------------------------------------------------
@@ -75,22 +96,60 @@
         VisibilityChanged (Visibility.Visible);
         RefreshMenuEditor ();
         ((MainWindow) TORBENIXApp.Current.MainWindow).UpdateAllAndRefreshPreview ();
+        // The time of a bubble raised while the control was hidden starts now.
+        StartBubbleTimer ();
         }
       }
     #endregion
 
     /// <summary>
     /// Only the icon matching typ is shown; for info neither icon is visible.
+    /// Info and warnings close by themselves after a time that grows with the length of txt, but
+    /// not while the pointer is over the bubble. Errors stay until they are clicked, replaced or
+    /// hidden.
     /// </summary>
     public void showBubble (bubbleTyp typ, string txt, System.Windows.Point point) {
       bubble.Visibility = Visibility.Visible;
       bubbleIcnErr.Visibility = typ == bubbleTyp.err ? Visibility.Visible : Visibility.Hidden;
       bubbleIcnWarn.Visibility = typ == bubbleTyp.warn ? Visibility.Visible : Visibility.Hidden;
       bubbleTxt.Text = txt;
+
+      int length = txt == null ? 0 : txt.Length;
+      bubbleExpires = typ != bubbleTyp.err;
+      bubbleTimer.Stop ();
+      bubbleTimer.Interval = TimeSpan.FromMilliseconds (Math.Min (bubbleBaseMs + length * bubbleMsPerChar, bubbleMaxMs));
+      // With the pointer already over the bubble, the time starts when the pointer leaves.
+      if (!bubble.IsMouseOver)
+        StartBubbleTimer ();
       }
 
     public void hideBubble () {
+      bubbleTimer.Stop ();
       bubble.Visibility = Visibility.Hidden;
+      }
+
+    // Starts the full time again, but only for an open bubble that expires and can be seen.
+    void StartBubbleTimer () {
+      bubbleTimer.Stop ();
+      if (bubbleExpires && this.IsVisible && bubble.Visibility == Visibility.Visible)
+        bubbleTimer.Start ();
+      }
+
+    private void bubbleTimer_Tick (object sender, EventArgs e) {
+      hideBubble ();
+      }
+
+    private void bubble_MouseEnter (object sender, MouseEventArgs e) {
+      bubbleTimer.Stop ();
+      }
+
+    private void bubble_MouseLeave (object sender, MouseEventArgs e) {
+      StartBubbleTimer ();
+      }
+
+    private void bubble_MouseLeftButtonUp (object sender, MouseButtonEventArgs e) {
+      hideBubble ();
+      e.Handled = true;
       }
 
     private void bubbleIcnWarn_IsVisibleChanged (object sender, DependencyPropertyChangedEventArgs e) {
